The mode menu can only be driven with the mouse. On a keyboard you cannot cycle the Stages, Survival and Horde modes or start one. The Left and Right arrow keys should cycle the mode with the same wrap-around as the on-screen buttons, and Enter should start the shown mode.

Today the selected mode lives in the Play object's Mode field. Only three things change or use it. The Left and Right objects' OnMouseUpAsButton step it through 0, 1 and 2 with wrap-around. Play's own OnMouseUpAsButton stores it under "ModeNum" and loads "Main". Play's Update branch reads no input at all; it only writes Names[Mode] and HS[Mode] into the two labels. So a player on a keyboard has no way to pick or launch a mode.

The keys belong on the Play object's branch of Update, because Play already owns Mode and redraws the labels every frame. I place the key checks before the label writes so a change shows in the same frame. I don't route the keys through the Left and Right objects. That would need Play to hold references to them, and its only reference, Cube, is already used for the name label. Instead I restate the wrap-around inline with the same bounds. For starting a mode, I move the two lines that save "ModeNum" and load "Main" into a small private method. Both the click and the Enter key call it, so the stored key and the scene name live in one place.

The result must keep Mode within 0 to 2, because the label code indexes Names and HS with it. Left from 0 gives 2 and Right from 2 gives 0, matching the buttons. For example, with Mode at 0, pressing Left today does nothing; with the keys handled it becomes 2 and the labels show Horde and HS[2]. With Mode at 1, pressing Enter today does nothing; afterwards it stores ModeNum 1 and loads "Main", exactly as clicking Play does. Both Return and the keypad Enter count. The key path does not replay the Play object's AudioSource, which the click path does through the shared tail of OnMouseUpAsButton.

A test should pin down the wrap at both ends for both arrows and check that one press moves exactly one step, since GetKeyDown fires once. It should also check that Enter writes ModeNum before the level loads. The mouse behaviour must stay the same.

@@ -123,6 +123,14 @@
         {
             // Here Cube is the label showing Names[Mode], and that label's own Home.Cube shows
             // HS[Mode], so Mode must stay within 0 to 2.
+            // The arrow keys cycle Mode with the same wrap-around as the Left and Right buttons,
+            // and Return or keypad Enter starts the shown mode like clicking Play.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Mode = Mode > 0 ? Mode - 1 : 2;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            Mode = Mode < 2 ? Mode + 1 : 0;
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            StartGame();
             Cube.GetComponent<Text>().text = Names[Mode];
             Cube.GetComponent<Home>().Cube.GetComponent<Text>().text = string.Empty + HS[Mode];
         }
@@ -142,12 +150,16 @@
             this.gameObject.GetComponent<Image>().color = new Vector4(0, 0, 0, 0.03921569f);
         }
     }
+    void StartGame()
+    {
+        PlayerPrefs.SetInt("ModeNum", Mode);
+        Application.LoadLevel("Main");
+    }
     void OnMouseUpAsButton()
     {
         if (this.gameObject.name == "Play")
         {
-            PlayerPrefs.SetInt("ModeNum", Mode);
-            Application.LoadLevel("Main");
+            StartGame();
         }
         else if (this.gameObject.name == "Left")
         {
